Variables in an InsertVariables list can only be looked up by their exact spelling. Asking for "customerid" when the list holds "CustomerId" finds nothing, and code that then adds the variable ends up with two entries differing only in letter case.

Let a list be told to accept names that differ only in case. An exact match must still win, the default must stay case-sensitive, and a cloned list must keep the setting. Callers should also be able to get a variable's position by name, and to fetch a variable by name or have it added when absent, under the same matching rule.

FindVariable hands the collection's Find a delegate that compares variableElement.Name == name. That is an ordinal, case-sensitive comparison, and the summary above it says so. Nothing on the object lets a caller ask for anything looser, so whoever holds a name in a different case gets null, exactly as if the variable did not exist.

The awkward part is what follows from that null. The natural next step for a caller is to add the variable, and then the list carries two entries that a person reads as the same name. The generator in this program builds such a list by creating elements and adding them straight to Variables, so filling these lists from code is a real use and not only a theoretical one. Names that reach such code from attributes or typed text probably do not always agree in case.

Take a list holding CustomerId, total and Total, in that order. Today FindVariable("CustomerId") returns the first variable and FindVariable("customerid") returns null. With the new setting left off, both answers are the same as now. With it on, the second call finds no exact match, goes on to a comparison that ignores case, and returns the CustomerId variable.

I make this a setting on the list, not a change of the rule. Simply replacing == with a comparison that ignores case would be shorter, but it would alter what existing callers receive: a lookup that returns null today could start returning a variable, and a list with both total and Total could answer with the wrong one. A bool property, IgnoreVariableNameCase, is false unless someone sets it, so nobody meets the looser rule by surprise.

An extra parameter on FindVariable is the other obvious route. I prefer the property because the rule has to hold for three operations: finding, locating and finding-or-adding. If each call carried its own flag, one piece of code could search loosely and then add strictly, which is how the near-duplicate appears in the first place. How names are compared is a trait of the list, so the list is where I keep it.

Even with the setting on, the exact spelling goes first. FindVariable runs the present delegate unchanged and only starts a second Find when the first gives null and the setting is true. For the sample list, FindVariable("Total") returns the third variable either way. A single pass that ignores case would let total compete for that request, and switching the setting on would then change lookups that already succeed. Two passes cost a second walk only when the exact one misses, which is cheap for a list of this kind.

A request for "TOTAL" is truly ambiguous, since both total and Total match once case is ignored. I leave that to the collection's Find, just as the present summary does for exact duplicates, and I keep that sentence in the comment. Raising an error for ambiguity would be a new kind of failure for a method that so far answers with a variable or null, and I see no reason for it here.

For the loose comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. These are identifiers, not prose, so the result should not depend on the culture of the machine; under a Turkish culture, for instance, the letters I and i do not pair up the way an identifier needs. The static Equals also accepts null on either side. A null name still matches a variable whose Name is null in the first pass, and in the second pass a null simply fails to equal any real name.

For the position I want one answer that can never disagree with FindVariable. IndexOfVariable therefore asks FindVariable for the variable and then walks Variables by index until it reaches that same object, comparing references. In the sample list "Total" gives 2, "CUSTOMERID" gives 0 with the setting on and -1 with it off. A loop with its own name comparison would need the exact-first rule written a second time, and a careless version would give 1 for "Total". The position is zero-based, so it can be used directly as an index into Variables.

FindOrAddVariable is the piece that stops the near-duplicates. It returns what FindVariable finds and otherwise passes the name to the existing AddVariable(string), so a new variable goes through the same path as any other, including the handler that the comment below describes as firing for every add. With the setting on, asking for "customerid" returns the CustomerId variable and leaves its Name as it is spelled; I do not rename, because the stored spelling belongs to whoever created it. With the setting off, the same request adds a second variable, which is consistent with a case-sensitive list. AddVariable itself stays as it is, so code that wants duplicates can still create them.

The setting has to survive Initialize. The summary there says that calling it again discards the variables but leaves Parent untouched, and the new field belongs with Parent: it is a choice made by the caller, not content of the list. If it were cleared there, someone who sets it and then loads an element would silently fall back to strict matching. I do not touch it in Initialize, and I extend that sentence so the comment stays complete. A new object starts with false because that is the default of a bool field.

Clone is different, since it starts from a new InsertVariablesElement and would lose the setting without any sign. I copy it right after the clone is constructed. Selection, section and prompt elements all clone their InsertVariables when they are cloned themselves, so a copied tree keeps the behaviour of its source. The clone's summary lists what the clone does not have, so it also needs to say that this one value carries over.

I deliberately keep the setting out of the saved element. It governs lookups in memory, and writing it would mean a new attribute in stored instances, which probably also needs a matching declaration in the pattern definition. The property's comment says that it is not stored, so nobody expects it to come back after a save and a load into a fresh object.

A test should pin the default first: with CustomerId in the list and the setting untouched, "customerid" gives null and position -1. Then, with it on, the same name gives that variable and position 0, while a list of total and Total returns each one for its own spelling. FindOrAddVariable should leave the count alone on a match and raise it by one on a miss. Two last checks belong to the setting itself: it is still true after a second Initialize, and a clone of a list that has it on reports true, while changing it on the clone leaves the source as it was.

@@ -5,7 +5,9 @@
  * can reach its owner. LoadFrom rebuilds the list from "variable" children and documentation
  * content. SaveTo writes them back in list order, delegating each variable to VariableElement's
  * own LoadFrom and SaveTo. GetElement follows a name-and-index path down to a variable or a
- * documentation entry.
+ * documentation entry. FindVariable, IndexOfVariable and FindOrAddVariable look variables up by
+ * Name. They share one matching rule: the exact spelling, or, when IgnoreVariableNameCase is set
+ * and no exact match exists, a spelling that differs only in letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private IPXWorkWithInstanceElement m_Parent;
         private string m_InternalPath;
 
+        /// <summary>
+        /// Chosen by the caller rather than loaded, so Initialize does not reset it.
+        /// </summary>
+        private bool m_IgnoreVariableNameCase;
+
         public InsertVariablesElement()
         {
             Initialize();
@@ -39,7 +46,7 @@
         /// <summary>
         /// Builds fresh, empty variable and documentation lists and subscribes the parent-setting
         /// handler on the new variable list. Calling it again discards the current variables from
-        /// this object but leaves Parent untouched.
+        /// this object but leaves Parent and IgnoreVariableNameCase untouched.
         /// </summary>
         public void Initialize()
         {
@@ -85,6 +92,18 @@
             get { return this.m_Variables; }
         }
 
+        /// <summary>
+        /// Gets or sets whether lookups by name may fall back to a variable whose Name differs from
+        /// the requested one only in letter case. It is false by default, which keeps lookups
+        /// case-sensitive. The value only affects lookups on this object: it is not stored in the
+        /// pattern instance, and loading an element leaves it as it was.
+        /// </summary>
+        public bool IgnoreVariableNameCase
+        {
+            get { return this.m_IgnoreVariableNameCase; }
+            set { this.m_IgnoreVariableNameCase = value; }
+        }
+
         public DocumentationElement Documentation
         {
             get { return this.m_Documentation; }
@@ -108,14 +127,60 @@
         }
 
         /// <summary>
-        /// Matches on Name with ordinal, case-sensitive string ==. A null name matches a variable
-        /// whose Name is null. With duplicate names, the collection's Find decides which variable
-        /// is returned.
+        /// Matches on Name with ordinal, case-sensitive string ==. When that finds nothing and
+        /// IgnoreVariableNameCase is set, a second search ignores letter case. A null name matches
+        /// a variable whose Name is null. When several variables match in the same search, the
+        /// collection's Find decides which one is returned.
         /// </summary>
         public VariableElement FindVariable(string name)
         {
-            return Variables.Find(delegate(VariableElement variableElement) { return variableElement.Name == name; });
-
+            VariableElement match = Variables.Find(delegate(VariableElement variableElement) { return variableElement.Name == name; });
+
+            // The exact spelling goes first, so setting the option never changes the result of a
+            // lookup that succeeds without it.
+            if (match == null && this.m_IgnoreVariableNameCase)
+            {
+                match = Variables.Find(delegate(VariableElement variableElement)
+                {
+                    return string.Equals(variableElement.Name, name, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position in Variables of the variable that FindVariable returns
+        /// for the same name, or -1 when there is none.
+        /// </summary>
+        public int IndexOfVariable(string name)
+        {
+            VariableElement match = this.FindVariable(name);
+            if (match == null)
+                return -1;
+
+            // Looks for the object itself, not for its name, so that the position always belongs
+            // to the variable FindVariable chose, even when other names differ only in case.
+            for (int i = 0; i < this.Variables.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Variables[i], match))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the variable that FindVariable finds for the name, or adds a new one with that
+        /// name when there is none. A variable that is found keeps its own spelling of the name.
+        /// </summary>
+        public VariableElement FindOrAddVariable(string name)
+        {
+            VariableElement match = this.FindVariable(name);
+            if (match != null)
+                return match;
+
+            return this.AddVariable(name);
         }
 
         /// <summary>
@@ -234,11 +299,13 @@
         /// <summary>
         /// Clones each variable and documentation entry into a new object. Adding through the
         /// clone's collection re-parents each cloned variable to the clone. The clone itself has no
-        /// parent, no internal path and the "&lt;Unknown&gt;" name.
+        /// parent, no internal path and the "&lt;Unknown&gt;" name. It matches variable names the
+        /// same way as this object, because IgnoreVariableNameCase is copied.
         /// </summary>
         public InsertVariablesElement Clone()
         {
             InsertVariablesElement clone = new InsertVariablesElement();
+            clone.IgnoreVariableNameCase = this.IgnoreVariableNameCase;
 
             foreach (VariableElement variableElement in this.Variables)
             {
